Building a CrewInfo through its constructor leaves the record incomplete. Position, rotation and id cannot be passed in and have to be assigned afterwards, so a forgotten assignment saves a crew member with default values. The previous and current state indexes are accepted but never stored. I want one constructor call to be able to produce the whole record: position, rotation and id should be optional there, and both state indexes should be kept as passed. Existing calls must still compile, and assigning the three values afterwards must keep working. The comments should describe the new behaviour.

The constructor takes a long list of values, yet it does not finish the record. Its own comment admits part of this: position, rotation and id are not parameters and have to be assigned separately. The other part is quieter. The signature accepts pPreviousStateIndex and pCurrentStateIndex, but where the state is copied, only currentState, previousState and stateWaitTime are set. The two index arguments go nowhere, and nothing tells the caller so.

Both gaps have the same effect, a saved crew member that looks complete and is not, so I treat them as one piece of work. If a caller passes 2 as the previous state index and 5 as the current one, the new object holds 0 in both previousStateIndex and currentStateIndex today. If the crew member's id is 7 and the caller forgets the separate assignment, savedCrewId is 0 as well, which could be confused with a real id of 0. With the new behaviour the first call gives 2 and 5, and a caller that also passes 7 as the id gets 7 without a second step.

For position, rotation and id I add optional parameters at the end of the existing constructor. A second constructor would work too, but it would have to repeat more than twenty parameters just to forward them, and the signature is already hard enough to keep in order. Required parameters would break every existing call. Optional ones at the end leave the positions of all current arguments alone, so a call written today still compiles unchanged.

The defaults need some care. I use default(SerializableVector3) for the two vectors because it is a legal default argument whether that type is a struct or a class, so I need no assumption about it, and 0 for the id. Those are the values the fields have when nothing assigns them, so leaving the arguments out and copying the defaults gives the same position, rotation and id as before. A caller that sets the three fields after construction still overwrites them as it does now. The game save's list of CrewInfo starts empty and is unaffected, since the type and its fields keep their names.

The state indexes are the one place where an existing call gets a different result, and that is intended. A call that passes non-zero indexes will now have them in the record, and so in whatever is saved from it. No field is added or renamed, so the shape of the saved data stays as it is. Older saves made from such records probably hold zeros there, and they stay that way. Whatever reads the indexes on load should still be checked, in case it has come to rely on zero.

Argument order is the main trap for callers, so the comment has to be exact. The two states come current first, while the two indexes come previous first. The present comment mentions only the states, which was harmless while the indexes were ignored. Now a swapped pair would be stored, so I spell out both orders. Position and rotation also sit next to each other with the same type, and the compiler cannot catch a swap, so I say which field each one fills. The summary at the top of the file should mention id, position, rotation and the indexes too, as it lists most of the rest of the record.

A test should pin down three things. Building with indexes 2 and 5 must give previousStateIndex 2 and currentStateIndex 5, using different numbers so that a swap fails. Building with a position, a rotation and id 7 must put each value in its own field, with distinct vectors for the same reason. Building without the optional arguments must leave the id at 0 and both vectors at their default, and assigning them afterwards must still take effect.

@@ -1,8 +1,8 @@
 /*
- * Stores one crew member's saved data. This covers their name, role, status, age and sprite index,
- * vitals keyed by int, skill values and multipliers, and the save IDs of the building modules they
- * live in, work in, are in and are heading to. It also keeps an optional last viewed position,
- * plus their current and previous state with a wait time.
+ * Stores one crew member's saved data. This covers their id, position and rotation, their name, role,
+ * status, age and sprite index, vitals keyed by int, skill values and multipliers, and the save IDs
+ * of the building modules they live in, work in, are in and are heading to. It also keeps an optional
+ * last viewed position, plus their current and previous state, each with its index, and a wait time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,13 +36,26 @@
     public float stateWaitTime;
 
     /// <summary>
-    /// The parameters pass the current state before the previous one, which is the reverse of the
-    /// field order, so callers must keep to this order. The arrays and the dictionary are kept by
+    /// Builds a whole crew record in one call. The parameters pass the current state before the
+    /// previous one, which is the reverse of the field order, while the two state indexes come
+    /// previous first, so callers must keep to this order. The arrays and the dictionary are kept by
     /// reference, so later changes made by the caller show up here. Position, rotation and id are
-    /// not parameters and have to be assigned separately.
+    /// optional and come last. When one is left out, its field holds the default value and can still
+    /// be assigned afterwards.
     /// </summary>
-    public CrewInfo(int pSavedCrewSpriteIndex, string pSavedCrewFirstName, string pSavedCrewLastName, string pcrewRole, string pcrewStatus, string pcrewDescription, int pcrewAge, Dictionary<int, VitalInstance> pVitalInstances, float[] pcrewSkills, float[] pcrewSkillMultipliers, string plivingQuartersBuildingModule, string pdestinationBuildingModule, string pcurrentBuildingModule, string pworkplaceBuildingModule, bool pHasLastViewedPosition, SerializableVector3 pLastViewedPosition, int pPreviousStateIndex, int pCurrentStateIndex, CrewState pCurrentState, CrewState pPreviousState, float pStateWaitTime)
+    /// <param name="pPreviousStateIndex">Stored in previousStateIndex. Comes before the current index.</param>
+    /// <param name="pCurrentStateIndex">Stored in currentStateIndex.</param>
+    /// <param name="pSavedCrewTransform">Optional position, stored in savedCrewTransform.</param>
+    /// <param name="pSavedCrewRotation">Optional rotation, stored in savedCrewRotation.</param>
+    /// <param name="pSavedCrewId">Optional id, stored in savedCrewId. It is 0 when left out.</param>
+    public CrewInfo(int pSavedCrewSpriteIndex, string pSavedCrewFirstName, string pSavedCrewLastName, string pcrewRole, string pcrewStatus, string pcrewDescription, int pcrewAge, Dictionary<int, VitalInstance> pVitalInstances, float[] pcrewSkills, float[] pcrewSkillMultipliers, string plivingQuartersBuildingModule, string pdestinationBuildingModule, string pcurrentBuildingModule, string pworkplaceBuildingModule, bool pHasLastViewedPosition, SerializableVector3 pLastViewedPosition, int pPreviousStateIndex, int pCurrentStateIndex, CrewState pCurrentState, CrewState pPreviousState, float pStateWaitTime,
+        SerializableVector3 pSavedCrewTransform = default(SerializableVector3),
+        SerializableVector3 pSavedCrewRotation = default(SerializableVector3),
+        int pSavedCrewId = 0)
     {
+        savedCrewTransform = pSavedCrewTransform;
+        savedCrewRotation = pSavedCrewRotation;
+        savedCrewId = pSavedCrewId;
         savedCrewSpriteIndex = pSavedCrewSpriteIndex;
         savedCrewFirstName = pSavedCrewFirstName;
         savedCrewLastName = pSavedCrewLastName;
@@ -59,6 +72,8 @@
         workplaceBuildingModuleUID = pworkplaceBuildingModule;
         hasLastViewedPosition = pHasLastViewedPosition;
         lastViewedPosition = pLastViewedPosition;
+        previousStateIndex = pPreviousStateIndex;
+        currentStateIndex = pCurrentStateIndex;
         currentState = pCurrentState;
         previousState = pPreviousState;
         stateWaitTime = pStateWaitTime;
